When no converter accepts a type, CompositeLargeObjectConverter throws an ArgumentOutOfRangeException that carries no information: no parameter name, no type and no hint of which converters were asked. Someone whose save or load fails this way cannot tell an unsupported type from an empty set of converters. The failure should name the type, list the converters that turned it down or say that there are none, and identify the argument at fault in each conversion method. The exception type, the choice of converter and the treatment of null values must stay as they are.

This class exists to choose a converter, so the one failure that belongs to it is finding none. At present GetConverterByType handles that case with a bare ArgumentOutOfRangeException. The parameterless constructor leaves ParamName null and gives only the framework's general sentence about an argument being out of range. Everything that would explain the failure is known at that moment, because both the type and the converters are at hand, yet none of it reaches the reader of the exception.

The four conversion methods make this look better handled than it is. Each one calls GetConverterByType, compares the result with null and throws its own ArgumentOutOfRangeException. Those checks can never fire, because GetConverterByType throws before it would return null. If I improved the messages in those four places, nothing would change at run time. The throw that matters is the one inside the lookup.

I therefore make the lookup the only place that reports the failure, and I drop the four unreachable checks. Each method then becomes a lookup followed by a call on the converter it returns. The alternative is to let GetConverterByType return null and have every method throw for itself. That would keep four copies of the same decision, and any later improvement to the report would have to be repeated in each of them.

The lookup lacks one piece of information, which is the argument the type came from. ToByteArray and ToStream take it from the runtime type of value, whereas both ToObject overloads receive it directly as type. I pass the parameter name into GetConverterByType, so that ParamName is "value" for the two writing methods and "type" for the two reading methods. This also tells the reader which direction failed without going through the stack trace.

The message has two forms, because the two situations call for different remedies. If converters exist and all of them refuse, the message names the type and lists the full class name of each converter in sequence order. The reader can then see whether the expected converter is absent or present but unwilling. If the sequence is empty, the message says that there are no large object converters, which points to how the composite was set up and not to the type.

Take a composite over a single converter whose class is Demo.BytesConverter and which accepts only byte arrays, and pass a Uri to ToByteArray. Under the present code the exception has a null ParamName and the general framework text. Under the new code ParamName is "value" and the message starts with "Type 'System.Uri' is not accepted by any of the large object converters: Demo.BytesConverter." The framework then adds the parameter name to the message in its own wording.

Now take a composite over an empty sequence and call ToObject with typeof(string) and some bytes. Today the result cannot be told apart from the first example except by the stack trace. Afterwards ParamName is "type" and the message starts with "Type 'System.String' cannot be converted: there are no large object converters." A caller that catches ArgumentOutOfRangeException still catches it in both examples, because the exception type does not change.

A null type needs some care in ToObject. The present code hands it to each converter's CanConvert, and I leave that alone, so a converter that throws on null still does so. If every converter merely answers false, or if there are none, the lookup reaches the message with a null type. Calling ToString on it there would replace the intended exception with a NullReferenceException, so the message uses the word null in that case. A null value is a separate matter: ToByteArray and ToStream return before the lookup, and they continue to do so.

I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and not the one that also takes the actual value. These values are large objects by definition, and an exception that is stored or logged would keep the whole object alive. The framework would also append the value's string form to the message, which adds little once the type is named. For the type I use ToString and not FullName, since FullName can be null for some generic types.

Building the list of names walks the converters a second time. I accept that because it happens only on the failing path, where FirstOrDefault has already gone through the whole sequence. Collecting the names during the search would avoid the second pass, but it would add work to every successful conversion for text that is almost never needed. The program creates the composite by passing a converters sequence to its constructor, and that constructor keeps its signature.

The search expression itself is unchanged, so the first converter that accepts a type still wins when several do. GetConverterByType is private, so its extra parameter affects only the four methods in this class. The comment at the top of the file says only that an unaccepted type raises the exception. It should also describe the message and ParamName, since those are now something a caller can rely on when diagnosing a failure.

Tests should cover all four conversion methods with a type that every converter refuses, and check the exception type, ParamName, and that the message contains the type's name and the names of the converters. One test with an empty sequence should pin the other message, and one with a null type and refusing converters should confirm that ArgumentOutOfRangeException still comes out. A last test should use two converters that accept the same type and confirm that the earlier one receives the call. I would compare fragments of the message and not the whole text, because the part the framework appends differs between runtimes.

@@ -3,7 +3,9 @@
  * converter whose CanConvert accepts the type. Every conversion method finds that converter
  * through GetConverterByType and passes its arguments on unchanged. ToByteArray and ToStream look
  * up the value's runtime type, while both ToObject overloads use the type the caller passes. A
- * type that no converter accepts raises ArgumentOutOfRangeException.
+ * type that no converter accepts raises ArgumentOutOfRangeException. Its message names the type
+ * and the converters that were asked, or says that there are none. Its ParamName is the argument
+ * the type came from: "value" for ToByteArray and ToStream, "type" for the ToObject overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,7 @@
                 return new byte[0];
             }
 
-            var type = value.GetType();
-
-            var tracker = GetConverterByType(type);
-            if (tracker == null)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return tracker.ToByteArray(value);
+            return GetConverterByType(value.GetType(), "value").ToByteArray(value);
         }
 
         public void ToStream(object value, Stream destinationStream)
@@ -57,49 +51,51 @@
                 return;
             }
 
-            var type = value.GetType();
-
-            var tracker = GetConverterByType(type);
-            if (tracker == null)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            tracker.ToStream(value, destinationStream);
+            GetConverterByType(value.GetType(), "value").ToStream(value, destinationStream);
         }
 
         public object ToObject(Type type, byte[] data)
         {
-            var tracker = GetConverterByType(type);
-            if (tracker == null)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return tracker.ToObject(type, data);
+            return GetConverterByType(type, "type").ToObject(type, data);
         }
 
         public object ToObject(Type type, Stream sourceStream)
         {
-            var tracker = GetConverterByType(type);
-            if (tracker == null)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return tracker.ToObject(type, sourceStream);
+            return GetConverterByType(type, "type").ToObject(type, sourceStream);
         }
 
         #endregion
 
-        private ILargeObjectConverter GetConverterByType(Type type)
+        private ILargeObjectConverter GetConverterByType(Type type, string paramName)
         {
             // The order of the sequence decides ties: when two converters both accept a type, the
             // earlier one is used.
             var tracker = converters.FirstOrDefault(c => c.CanConvert(type));
             if (tracker == null)
             {
-                throw new ArgumentOutOfRangeException();
+                // The value itself is not attached: it may be large, and its type is enough.
+                throw new ArgumentOutOfRangeException(paramName, GetUnsupportedTypeMessage(type));
             }
             return tracker;
         }
+
+        private string GetUnsupportedTypeMessage(Type type)
+        {
+            // ToObject passes the caller's type on unchecked, so it can be null here.
+            var typeName = type == null ? "null" : type.ToString();
+
+            var converterNames = converters.Select(c => c.GetType().FullName).ToArray();
+            if (converterNames.Length == 0)
+            {
+                return string.Format(
+                    "Type '{0}' cannot be converted: there are no large object converters.",
+                    typeName);
+            }
+
+            return string.Format(
+                "Type '{0}' is not accepted by any of the large object converters: {1}.",
+                typeName,
+                string.Join(", ", converterNames));
+        }
     }
 }
